When a contour is read with a "#~339" block after its element section, the block's contents are discarded. Saving the file then writes the contour back without that block. Loading and saving an unchanged file can therefore silently lose data that another tool wrote.

Contours should keep that block as read and write it back unchanged, in the same place, when the file is saved. Contours read without such a block, and contours built in code, must be written exactly as today. A truncated block must still be rejected with the same error.

Reading a contour works through a fixed header. Then it handles either a "#~331" element section or a direct "#~KONT_END". After the element section's closing "##~~", it calls the static `CheckSection339`. That method accepts either "#~KONT_END" or a "#~339" block. For the block it reads lines in a do/while loop until it meets "##~~", throws "Line is 'null' and not '##~~'" if input runs out first, and then checks for "#~KONT_END". Every line inside the block goes into the local `line` variable and is then dropped.

`Save` is the other half of the problem. It always writes "#~331", the elements, "##~~" and then "#~KONT_END". Its own comment says a "#~339" block is never written back. So a file is only partly a round trip. Header values like `NumberOfInnerContours` and `FatherContourId` survive read and save, but whatever sits in a "#~339" block does not. The parser knows exactly where the block starts and ends, so it is a gap rather than a limitation of the format.

Take a contour whose element section is followed by "#~339", then "1 2", then "abc", then "##~~", then "#~KONT_END". Today reading succeeds and leaves no trace of "1 2" or "abc". Save then emits the element section's "##~~" and goes straight to "#~KONT_END". After the change, reading keeps the two lines in order. Save writes "##~~", then "#~339", "1 2", "abc", "##~~", and finally "#~KONT_END". That is the same shape the reader just accepted.

I will not parse the block. Nothing in this class says what its lines mean, and the existing reader already treats it as opaque. Keeping the raw lines as strings is the smallest thing that preserves the data without guessing at its structure. It also cannot reject a file that reads today, because the lines are still scanned with the same stop condition: the first line equal to "##~~" under `StringComparison.InvariantCulture`.

A contour that has no block must be told apart from one that has an empty block. A file containing "#~339" immediately followed by "##~~" is legal for the current reader, and it should come back out as that pair. So the field holding the lines stays `null` unless a block was read. For an empty block it holds an empty list, and `Save` writes the block only when the field is not `null`. Contours created in code through `new GeoContour()` and contours read via the direct "#~KONT_END" path keep a `null` field. For those, `Save` writes exactly the lines it writes today.

The static `CheckSection339` turns into an instance method, `ReadSection339`, because it now has to store into the contour. It is private and called only from `CreateFromFile`, so nothing outside depends on its name. The call site becomes `contour.ReadSection339(reader)`. The parameter stays a `TextReader`; the `PeekableTextReader` passed in today already fits that parameter type.

The loop changes from do/while to a while with a priming read. That way the closing "##~~" is never added to the collected lines. The behaviour around it stays the same. The same null check throws the same message, `GeoFile.CheckLine(reader, "#~KONT_END")` still follows, and the default case still throws "Line is '{0}' and not '#~339' or '#~KONT_END'". I assign the list to the field only after the closing tag and the "#~KONT_END" check have passed. A contour that fails to parse is discarded anyway, but it costs nothing to avoid half-filled state.

Writing goes into a small private `SaveSection339` helper, called between the element section's "##~~" and "#~KONT_END". It writes "#~339", each stored line with `writer.WriteLine`, and "##~~". The line contents are written byte for byte as read. Line endings follow the writer's newline, like every other line `Save` produces. A stored line can never equal "##~~", because the reader would have stopped there. So the written block always re-reads into the same list.

I also add an internal read-only view of the stored lines. It returns `null` when there is no block and a read-only wrapper otherwise. A test or the owning file can then check what was kept without being able to change it behind the contour's back. It is internal like `Min`, `Max` and `FatherContourId`, so the public surface of the library does not grow.

There is a question of staleness. After reading, someone may call `AddLine`, `AddArc` or `AddCircle`, or edit `Elements` directly, and the kept block may then describe an older state. I treat it the same way the class already treats `NumberOfInnerContours`, `Center` and `Area`, which are also written back as read and not recomputed from the elements. Dropping the block on any change would need tracking every mutation of the public `Elements` list. It would also bring back the silent loss this change is meant to remove. Since the block is opaque, keeping it is the more conservative choice.

The comments have to follow. The summary of `CreateFromFile` should mention that a "#~339" block after the elements is kept. The comment at the call site no longer says the block is skipped. The comment in `Save`, which states the block is never written back, becomes false and is reworded. The old summary on `CheckSection339`, which says the method skips without keeping, is replaced with one describing what the method now keeps.

Callers see the following. Files whose contours carry a "#~339" block now get that block back on save where they previously lost it. That is the intended difference. Every other path produces the same output, and reading accepts and rejects exactly the same inputs with the same exception messages. The owning file's use of `CreateFromFile`, `Save`, `FatherContourId`, `NumberOfInnerContours`, `Min`, `Max` and `AddNewVertex` is untouched, so that code keeps compiling and behaving as before.

Tests should pin several cases. A contour with a "#~339" block of two lines saves with those lines between "#~339" and "##~~", immediately before "#~KONT_END". A contour with an empty block round-trips to an empty block, not to no block. A contour without a block saves identically to today's output. A contour read through the direct "#~KONT_END" path still gets the always-written empty "#~331" section and no "#~339". Input that ends inside the block still throws "Line is 'null' and not '##~~'". Finally, reading a saved file back must produce the same stored lines as the first read.

@@ -26,6 +26,13 @@
         private BoundingBox boundingBox = new BoundingBox();
 
         /// <summary>
+        /// The raw lines between "#~339" and its closing "##~~", kept so that Save can write the
+        /// block back unchanged. <c>null</c> when the contour was not read with such a block; an
+        /// empty list when the block was read but had no lines.
+        /// </summary>
+        private List<string> section339Lines;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoContour"/> class.
         /// </summary>
         public GeoContour()
@@ -116,6 +123,18 @@
         internal int FatherContourId { get; set; }
 
         internal AddNewVertexDelegate AddNewVertex { get; set; }
+
+        /// <summary>
+        /// Gets the lines of the "#~339" block read with this contour, without the opening tag and
+        /// the closing "##~~".
+        /// </summary>
+        /// <value>
+        /// The lines as read, or <c>null</c> if the contour has no such block.
+        /// </value>
+        internal IList<string> Section339Lines
+        {
+            get { return this.section339Lines == null ? null : this.section339Lines.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Adds a line to the current instance.
@@ -246,7 +265,8 @@
 
         /// <summary>
         /// Reads a contour header with fixed line positions, then either an element section "#~331"
-        /// or a direct "#~KONT_END".
+        /// or a direct "#~KONT_END". A "#~339" block after the element section is kept as raw
+        /// lines so that <see cref="Save"/> can write it back.
         /// </summary>
         internal static GeoContour CreateFromFile(PeekableTextReader reader)
         {
@@ -313,9 +333,9 @@
 
                     GeoFile.CheckLine(reader, "##~~");
 
-                    // After the element section comes either an optional "#~339" block that is
-                    // skipped, or "#~KONT_END".
-                    CheckSection339(reader);
+                    // After the element section comes either an optional "#~339" block, whose
+                    // lines are kept unparsed for Save, or "#~KONT_END".
+                    contour.ReadSection339(reader);
                     break;
                 case "#~KONT_END":
                     break;
@@ -342,8 +362,8 @@
             writer.WriteLine(this.FatherContourId);
             writer.WriteLine("##~~");
 
-            // The "#~331" section is always written, even with no elements, and a "#~339" block is
-            // never written back.
+            // The "#~331" section is always written, even with no elements. A "#~339" block is
+            // written back only if one was read with this contour.
             writer.WriteLine("#~331");
             foreach (var e in this.Elements)
             {
@@ -351,32 +371,57 @@
             }
 
             writer.WriteLine("##~~");
+            this.SaveSection339(writer);
             writer.WriteLine("#~KONT_END");
         }
 
         /// <summary>
-        /// Skips the contents of a "#~339" block without parsing them, then expects "#~KONT_END".
-        /// </summary>
-        private static void CheckSection339(TextReader reader)
+        /// Writes the "#~339" block read with this contour back unchanged; nothing is written
+        /// when the contour has no such block.
+        /// </summary>
+        private void SaveSection339(TextWriter writer)
+        {
+            if (this.section339Lines == null)
+            {
+                return;
+            }
+
+            writer.WriteLine("#~339");
+            foreach (var line in this.section339Lines)
+            {
+                writer.WriteLine(line);
+            }
+
+            writer.WriteLine("##~~");
+        }
+
+        /// <summary>
+        /// Reads the contents of a "#~339" block without parsing them and keeps them as raw lines
+        /// for <see cref="Save"/>, then expects "#~KONT_END".
+        /// </summary>
+        private void ReadSection339(TextReader reader)
         {
             string line = reader.ReadLine();
             switch (line)
             {
                 case "#~339":
-                    do
+                    List<string> lines = new List<string>();
+                    line = reader.ReadLine();
+                    while (line != null && !line.Equals("##~~", StringComparison.InvariantCulture))
                     {
+                        lines.Add(line);
                         line = reader.ReadLine();
-                    } 
-                    while (line != null && !line.Equals("##~~", StringComparison.InvariantCulture));
+                    }
 
                     // End of input inside the block throws, so a truncated contour is not
-                    // accepted.
+                    // accepted and nothing partial is kept.
                     if (line == null)
                     {
                         throw new InvalidOperationException("Line is 'null' and not '##~~'");
                     }
 
                     GeoFile.CheckLine(reader, "#~KONT_END");
+                    this.section339Lines = lines;
                     break;
                 case "#~KONT_END":
                     break;
